The bullet tests aim from only two or three spots: from the origin toward (30, 0, 40) and (0, 0, 20), and from (6, 0, 8) along the same line. That cannot show that a shot always flies at a fixed speed of 50 in any direction, or that a reused bullet takes its aim from where the player stands at the second shot. It also cannot show that each non-stopping tag or a wall acts the same way when it is the only thing the bullet touches. I want the aiming and recycling checks repeated over positions in every direction, and each tag tried on its own.

The first test in this class fires once from firePoint at the origin toward a monster at (30, 0, 40) and expects a velocity of (30, 0, 40). Its comment says why: the distance is 50, so the unit direction (0.6, 0, 0.8) times 50 is the same vector. After the player moves to (6, 0, 8), the reused bullet is again expected to fly at (30, 0, 40). The OnlyWalls test adds a third data point: a monster at (0, 0, 20) gives (0, 0, 50). Together these say the speed is a constant 50 and only the direction follows the target. But every one of these shots points into the positive x, positive z quadrant or straight along +z.

That leaves real room for a wrong aim to pass. A sign error on one axis, an absolute value taken somewhere, or a velocity built from the target's position rather than from target minus firePoint would all pass the shot from the origin. The origin case is the weakest, because target minus firePoint equals the target itself there. The (6, 0, 8) shot helps a little. It starts off the origin, but it lies on the same ray as the first shot, so a bug that always aims along the first direction would still pass.

The change I want is a set of aiming cases shared by two parameterised tests. One test checks a freshly instantiated bullet. The other checks a bullet that has been recycled and fired again from a new spot. xUnit already provides [Theory] and [MemberData], and the project already imports Xunit, so the cases can live in one public static property. Each case is a triple of Vector3: where the player stands, where the monster stands, and the velocity expected. Both theories read the same property, so adding a direction once covers both paths.

I pick the cases so the expected velocities are whole numbers. Every offset is a multiple of a 3-4-5 triangle or lies on an axis. From the origin toward (-8, 0, 6) the offset has length 10, and the velocity is (-0.8, 0, 0.6) times 50, which is (-40, 0, 30). From (3, 0, 4) toward a monster at the origin the velocity is (-30, 0, -40). From (10, 0, 0) toward (10, 0, -7) it is (0, 0, -50). From (2, 0, 0) toward (-48, 0, 0) it is (-50, 0, 0). From (-5, 0, 2) toward (1, 0, 10) the offset (6, 0, 8) has length 10, giving (30, 0, 40). That last case is the one the first test expects, but from a player that is off the origin and not on that ray. I keep the two existing cases, (0, 0, 20) and (30, 0, 40) from the origin, as the first rows so the data starts from what is already known to hold. The components are the same 0.6 and 0.8 multiples the existing assertions compare exactly, only with different signs, so exact Vector3 comparison behaves as it does today.

The fresh-shot theory places one monster, moves the player, targets with GetTargetMonster, and sends PlayNormalAtkEffect. It then asserts a single "Bullet(Clone)", the expected velocity, and that the body is awake. It also checks that the new clone starts at the player's position. Today only the reused bullet's position is checked. The constructor parents firePoint with worldPositionStays false, so its world position is the player's, and a clone spawned at firePoint must sit there. That same comment currently says only the first test relies on this, so I extend it to mention the aiming theories.

The recycle theory needs the first shot to be clearly different from the second. Otherwise a pool that never re-aims would pass by accident. I fire the first shot from (100, 0, 100), which is far from every start in the data, and none of the resulting directions matches the expected one. The bullet is then recycled by handing it the monster's own collider in OnTriggerEnter, the same way the first test does, and it must be asleep. Then the player moves to the case's start and fires again. The single clone must be the same object, sit at the new position, carry the expected velocity and be awake. For the case from (3, 0, 4) toward the origin, a pool that kept the old aim would show the direction from (100, 0, 100) instead of (-30, 0, -40), and the test fails.

I considered asserting HitVFX in the recycle theory as well. The first test already pins its position for a monster hit, and repeating it adds nothing to the aiming question, so I leave it out there.

The OnlyWalls test sends Untagged, Player and FlyingProps one after another to the same bullet and only then checks the velocity. A handler that reacted to one of those tags would usually be caught. But a handler that stops the bullet and then restarts it on a later tag, or one whose outcome depends on the order of touches, would not be. A small theory with one InlineData per tag fires a bullet toward (0, 0, 20), touches it with just that tag, and checks several things: the velocity is still (0, 0, 50), the body is awake, no "HitVFX(Clone)" exists, and the next shot needs a second clone. The last check matters because an unstopped bullet is still in flight and must not be handed out again.

The same test sends Wall and then a bare Enemy collider to one bullet, so the stopping is only ever seen after both. Its own comment reads the second touch as landing on an already pooled bullet, which means the wall alone did the pooling. I want that pinned directly. A separate fact touches a live bullet with Wall only. It expects the body asleep with zero velocity, and it expects the next shot to reuse that same clone with the (0, 0, 50) velocity. I deliberately do not try a bare Enemy collider on a live bullet. It has no BaseEnemyCtrl, and the hit path probably looks one up on an enemy, so that case would test the fixture rather than the game. The Enemy path is already covered by the first test with a real monster.

I also leave the hit effect out of the wall fact. In the existing test one effect appears after both touches, which shows that one of them spawned it. A wall-only effect assertion would rest on a reading I cannot be sure of from these lines, and the point here is only that the wall stops and pools the bullet.

Setup stays the way the other tests do it: Monster, SetAtkTargetObj with GetTargetMonster and 0.4f, then SendMessage by name. I add no firing helper. Each test in the class spells its steps out, and the comments explain why each step is there. Every new test calls only things the file already calls in the same way, and the BattleTests constructor clears the monster dictionary, so each theory row starts with one monster whose id is 1 and which is the only target.

Two edge points are worth noting. One case puts the monster exactly at the origin, which the Monster helper allows, while the player stands at (3, 0, 4), so the offset is not zero. No case puts player and monster at the same spot, where a normalised zero vector would be meaningless. All positions keep y at 0, matching the existing tests, so height plays no part in the expectations.

The header comment at the top of the class describes how the tests drive the code. I add one sentence saying that theories repeat the aiming checks over many positions, and why one pair of positions is not enough. That way the reason for the data rows is stated where a reader of the class starts.

@@ -5,7 +5,9 @@
  * firePoint child before it adds BasePlayerCtrl and registers the player with InitPlayer. The
  * static helpers add tagged monsters to BattleMgr's dictionary, make bare colliders with a chosen
  * tag for trigger messages, and find objects by name, so instantiated clones are counted by their
- * "(Clone)" names.
+ * "(Clone)" names. Theories repeat the aiming checks over player and monster positions in every
+ * direction, since one pair of positions cannot show that the bullet's speed is fixed and only its
+ * direction follows the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
         player = new GameObject("Player", typeof(Animator));
         // With worldPositionStays false the child's local position stays zero, so firePoint sits
         // exactly at the player's position; the first test expects the refired bullet at that
-        // position.
+        // position, and the aiming theories expect every shot to leave from wherever they move the
+        // player to.
         new GameObject("firePoint").transform.SetParent(player.transform, false);
         playerCtrl = player.AddComponent<BasePlayerCtrl>();
         BattleMgr.Instance.InitPlayer(player);
@@ -65,6 +68,22 @@
     static List<GameObject> Named(string name) => Engine.objects.Where(o => o.name == name).ToList();
 
     static int Id(GameObject monster) => monster.GetComponent<BaseEnemyCtrl>().modelId;
+
+    /// <summary>
+    /// Player position, monster position and the velocity a bullet fired between them gets: the unit
+    /// direction times 50, whatever the distance. Each offset is a multiple of a 3-4-5 triangle or
+    /// lies on an axis, so the expected velocities are whole numbers.
+    /// </summary>
+    public static IEnumerable<object[]> Aims => new List<object[]>
+    {
+        new object[] { Vector3.zero, new Vector3(0, 0, 20), new Vector3(0, 0, 50) },
+        new object[] { Vector3.zero, new Vector3(30, 0, 40), new Vector3(30, 0, 40) },
+        new object[] { Vector3.zero, new Vector3(-8, 0, 6), new Vector3(-40, 0, 30) },
+        new object[] { new Vector3(3, 0, 4), Vector3.zero, new Vector3(-30, 0, -40) },
+        new object[] { new Vector3(10, 0, 0), new Vector3(10, 0, -7), new Vector3(0, 0, -50) },
+        new object[] { new Vector3(-5, 0, 2), new Vector3(1, 0, 10), new Vector3(30, 0, 40) },
+        new object[] { new Vector3(2, 0, 0), new Vector3(-48, 0, 0), new Vector3(-50, 0, 0) },
+    };
 
     [Fact]
     public void PlayerShootsTargetAndTheRecycledBulletIsReused()
@@ -106,6 +125,46 @@
         Assert.False(body.IsSleeping());
     }
 
+    [Theory]
+    [MemberData(nameof(Aims))]
+    public void BulletFliesAtFixedSpeedTowardTheTarget(Vector3 from, Vector3 at, Vector3 velocity)
+    {
+        Monster("Monster", at);
+        player.transform.position = from;
+        playerCtrl.SetAtkTargetObj(BattleMgr.Instance.GetTargetMonster(), 0.4f);
+        player.SendMessage("PlayNormalAtkEffect");
+        var bullet = Assert.Single(Named("Bullet(Clone)"));
+        var body = bullet.GetComponent<Rigidbody>();
+        // A new clone starts at firePoint, which moved with the player, and flies at 50 toward the
+        // monster whichever way it lies.
+        Assert.Equal(from, bullet.transform.position);
+        Assert.Equal(velocity, body.velocity);
+        Assert.False(body.IsSleeping());
+    }
+
+    [Theory]
+    [MemberData(nameof(Aims))]
+    public void RecycledBulletIsAimedAgainFromWhereThePlayerStandsNow(Vector3 from, Vector3 at, Vector3 velocity)
+    {
+        var monster = Monster("Monster", at);
+        // The first shot leaves from far away, in a direction none of the cases expects, so the
+        // reused bullet's position and velocity can only come from the second shot.
+        player.transform.position = new Vector3(100, 0, 100);
+        playerCtrl.SetAtkTargetObj(BattleMgr.Instance.GetTargetMonster(), 0.4f);
+        player.SendMessage("PlayNormalAtkEffect");
+        var bullet = Assert.Single(Named("Bullet(Clone)"));
+        var body = bullet.GetComponent<Rigidbody>();
+        bullet.SendMessage("OnTriggerEnter", monster.GetComponent<Collider>());
+        Assert.True(body.IsSleeping());
+
+        player.transform.position = from;
+        player.SendMessage("PlayNormalAtkEffect");
+        Assert.Same(bullet, Assert.Single(Named("Bullet(Clone)")));
+        Assert.Equal(from, bullet.transform.position);
+        Assert.Equal(velocity, body.velocity);
+        Assert.False(body.IsSleeping());
+    }
+
     [Fact]
     public void MonstersGetTheLowestFreeIdAndFreedIdsAreReused()
     {
@@ -182,6 +241,48 @@
         Assert.False(body.IsSleeping());
         player.SendMessage("PlayNormalAtkEffect");
         Assert.Equal(3, Named("Bullet(Clone)").Count);
+    }
+
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Player")]
+    [InlineData("FlyingProps")]
+    public void BulletFliesOnThroughATagThatIsNeitherWallNorEnemy(string tag)
+    {
+        Monster("Monster", new Vector3(0, 0, 20));
+        playerCtrl.SetAtkTargetObj(BattleMgr.Instance.GetTargetMonster(), 0.4f);
+        player.SendMessage("PlayNormalAtkEffect");
+        var bullet = Assert.Single(Named("Bullet(Clone)"));
+        var body = bullet.GetComponent<Rigidbody>();
+
+        bullet.SendMessage("OnTriggerEnter", Touching(tag));
+        // Each tag alone, not only after the others, leaves the bullet flying and out of the pool,
+        // so the next shot needs a second clone.
+        Assert.Equal(new Vector3(0, 0, 50), body.velocity);
+        Assert.False(body.IsSleeping());
+        Assert.Empty(Named("HitVFX(Clone)"));
+        player.SendMessage("PlayNormalAtkEffect");
+        Assert.Equal(2, Named("Bullet(Clone)").Count);
+    }
+
+    [Fact]
+    public void WallAloneRecyclesABullet()
+    {
+        Monster("Monster", new Vector3(0, 0, 20));
+        playerCtrl.SetAtkTargetObj(BattleMgr.Instance.GetTargetMonster(), 0.4f);
+        player.SendMessage("PlayNormalAtkEffect");
+        var bullet = Assert.Single(Named("Bullet(Clone)"));
+        var body = bullet.GetComponent<Rigidbody>();
+
+        bullet.SendMessage("OnTriggerEnter", Touching("Wall"));
+        // With no enemy touch after it, the wall alone stops and pools the bullet, so the next shot
+        // reuses it with the same velocity toward the monster.
+        Assert.True(body.IsSleeping());
+        Assert.Equal(Vector3.zero, body.velocity);
+        player.SendMessage("PlayNormalAtkEffect");
+        Assert.Same(bullet, Assert.Single(Named("Bullet(Clone)")));
+        Assert.Equal(new Vector3(0, 0, 50), body.velocity);
+        Assert.False(body.IsSleeping());
     }
 
     [Fact]
